Some calls on invoice requests do nothing, or do less than was asked, without leaving any record. Drawing an invoice or deleting a request that matches no row only returns false, looking up an unknown id returns an empty table, and a search date that cannot be read is dropped, so the search runs wider than intended. Record each of these as a warning in the application's trace, with enough detail to find the request. Also record successful draws and deletions. Don't record buyer names or invoice contents. Results and exceptions must stay as they are.

The methods here are thin wrappers over SQL, and several of them have an outcome where nothing useful happens and nobody is told. UpdateInvoice and DeleteInvoice reduce the row count to a bool, GetInvoiceByID hands back whatever table comes out, and the search adds a date condition only when Text.IsDate accepts the text. None of these is wrong as a result, but each one loses the reason at the only spot that knows it.

The bools would be enough if callers looked at them, and they don't. The page that draws invoices calls UpdateInvoice as a bare statement, and the page that deletes requests does the same with DeleteInvoice. A seller who draws an invoice for a request that has meanwhile gone gets no complaint from this class, and afterwards there is nothing to look up. That is why the record belongs here and not in each page: every caller gets it, and the id is still at hand.

The date limits are the subtler case. Take SalerID 7 with BeginDate "2024-13-45" and an empty EndDate. IsDate presumably refuses the first text, so no condition is added and the seller sees requests of any age, just as if the box had been left blank. With the change the query is exactly the same, but a warning says that BeginDate "2024-13-45" is no date and that the search for SalerID 7 goes without it. The empty EndDate has to stay silent, because a blank box is the normal way to ask for no limit; I treat text made only of spaces the same way. Throwing on a bad date would be louder, but it would break searches that work today.

For deletion, the id arrives as text and goes through StaticFun.ToInt32. The comment above the method says that text which is no number deletes nothing. So "abc" returns false today, and so does "512" when request 512 is already gone, and the two can't be told apart. I keep the converted number in a local and put both the text and that number into the warning, which separates a garbled id from a stale one. The return value is still whether a row was deleted.

I also want a line when a draw or a deletion succeeds, at information level. A deleted request leaves no row behind to inspect, so the trace may be the only sign that it ever went through this method. For a draw, the id and the InvoiceType are enough to tie the entry to the row. GetInvoiceByID gets only the warning: a successful read is ordinary traffic and would bury the rest. The miss matters there because the drawing page reads the title from the first row of such a table, and an empty one would make that fail with an index error that never mentions the id.

I choose System.Diagnostics.Trace because it comes with the framework and can be routed by configuration, so nothing else in the program has to be touched. Its methods are conditional on the TRACE symbol, so it still has to be checked that the site's build defines it and that a listener is set up; without those the entries go nowhere useful, though nothing breaks.

What goes into an entry needs some care. Inputer, the drawer, the title, the number and the content stay out, and so does the UserName of the search. The only free text I record is the rejected date and the deletion id, and both can be anything a page passes on. A small helper quotes the text, keeps at most 40 characters, adds the full length when it cuts, and turns control characters into question marks, so that one event remains one line. The text is passed as a format argument and never as the format itself, so braces in it do no harm.

No signature changes, the SQL strings and their parameters stay as they stand, and the comparison with zero still decides both bools. An exception from Execute or Table passes through before any entry is written, save for a warning about a dropped date, which the search writes ahead of its query, and that is right, since the exception already carries its own message.

Tests should attach a listener and pin down both sides. An unknown id given to each of the three id methods yields one warning and the same result as before; a successful draw or deletion yields one information entry; an unreadable date yields one warning naming the right limit, while null, empty and valid dates yield none. A deletion id longer than 40 characters with a line break near its start should come out cut, with its length, on a single line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using MelneNex.Common;
 
 namespace MelneNex.Web
@@ -22,7 +23,10 @@
 
         public DataTable GetInvoiceByID(int ID)
         {
-            return Table("select * from HLShop_InvoiceItem where ID=@p0", ID);
+            DataTable dt = Table("select * from HLShop_InvoiceItem where ID=@p0", ID);
+            if (dt.Rows.Count == 0)
+                Trace.TraceWarning("Shop_InvoiceItem: no invoice request has ID {0}", ID);
+            return dt;
         }
 
         public DataTable GetInvoiceByOrderFormID(int OrderFormID)
@@ -47,7 +51,9 @@
             if (SalerID > 0) and("i.SalerID=@p", SalerID);
             if (!string.IsNullOrEmpty(UserName)) and("i.UserName like '%'+@p+'%'", UserName.Trim());
             if (Text.IsDate(BeginDate)) and("datediff(d,i.InputTime,@p)<=0", DateTime.Parse(BeginDate));
+            else TraceIgnoredDate("BeginDate", BeginDate, SalerID);
             if (Text.IsDate(EndDate)) and("datediff(d,i.InputTime,@p)>=0", DateTime.Parse(EndDate));
+            else TraceIgnoredDate("EndDate", EndDate, SalerID);
             if (InvoiceType >= 0) and("i.InvoiceType=@p", InvoiceType);
             return Table("select i.*,u.UserName as SalerName from HLShop_InvoiceItem i left join HL_User u on u.UserID=i.SalerID where 1=1"
                 + where + " order by i.ID desc", values.ToArray());
@@ -63,15 +69,46 @@
         public bool UpdateInvoice(string Inputer, int InvoiceType, string InvoiceNum, string Invoicetitle, string InvoiceContent, string InvoiceDrawer,
             DateTime InvoiceDate, int ID)
         {
-            return Execute("update HLShop_InvoiceItem set Inputer=@p0,InvoiceType=@p1,InvoiceNum=@p2,Invoicetitle=@p3,InvoiceContent=@p4,InvoiceDrawer=@p5,"
+            bool drawn = Execute("update HLShop_InvoiceItem set Inputer=@p0,InvoiceType=@p1,InvoiceNum=@p2,Invoicetitle=@p3,InvoiceContent=@p4,InvoiceDrawer=@p5,"
                 + "InvoiceDate=@p6 where ID=@p7", Inputer ?? "", InvoiceType, InvoiceNum ?? "", Invoicetitle ?? "", InvoiceContent ?? "", InvoiceDrawer ?? "",
                 InvoiceDate, ID) > 0;
+            if (drawn)
+                Trace.TraceInformation("Shop_InvoiceItem: invoice request {0} drawn, InvoiceType {1}", ID, InvoiceType);
+            else
+                Trace.TraceWarning("Shop_InvoiceItem: invoice request {0} not drawn, no row changed (InvoiceType {1})", ID, InvoiceType);
+            return drawn;
         }
 
         /// <summary>Deletes the request (its id given as text; none when it is no number).</summary>
         public bool DeleteInvoice(string ID)
         {
-            return Execute("delete from HLShop_InvoiceItem where ID=@p0", StaticFun.ToInt32(ID)) > 0;
+            int number = StaticFun.ToInt32(ID);
+            bool deleted = Execute("delete from HLShop_InvoiceItem where ID=@p0", number) > 0;
+            if (deleted)
+                Trace.TraceInformation("Shop_InvoiceItem: invoice request {0} deleted", number);
+            else
+                Trace.TraceWarning("Shop_InvoiceItem: no invoice request deleted for ID {0} (read as {1})", Shown(ID), number);
+            return deleted;
+        }
+
+        /// <summary>Traces a date limit the search goes without because its text is no date; a blank one is no news.</summary>
+        private static void TraceIgnoredDate(string name, string value, int SalerID)
+        {
+            if (value == null || value.Trim() == "") return;
+            Trace.TraceWarning("Shop_InvoiceItem: {0} {1} is no date, the search for SalerID {2} goes without it", name, Shown(value), SalerID);
+        }
+
+        /// <summary>The text as a trace entry shows it: quoted, on one line, at most 40 characters of it.</summary>
+        private static string Shown(string value)
+        {
+            if (value == null) return "(null)";
+            bool cut = value.Length > 40;
+            char[] chars = (cut ? value.Substring(0, 40) : value).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])) chars[i] = '?';
+            }
+            return "\"" + new string(chars) + "\"" + (cut ? " (cut from " + value.Length + " characters)" : "");
         }
     }
 }
